The carrier basket's pack measurements are cached once per backpack visuals object, ignoring which pack is worn. After switching between a frame and a rucksack, the basket keeps being placed using the old pack's meshes and can clip into the new pack or float behind it. Each worn pack type should be measured separately.

For frames and rucksacks, `TryGet` pushes the basket behind the pack by the depth that `PackDepth` returns. That depth comes from `PackParts`, which collects the shown meshes under `visuals.view` and stores them in `s_packParts`. The key is only `visuals.GetInstanceID()`. The visuals component probably stays on the character while the worn pack changes, with only the active children under the view swapping. So the first measurement wins for good. `ShownUnder` is applied only while the list is built. After a switch, the cached list still holds the old pack's transforms and bounds, and `PackDepth` keeps projecting their corners.

Take an example where the frame's farthest corner sits 0.4 behind the anchor. That gives a depth of 0.36. After swapping to a rucksack, the depth stays 0.36 whatever the rucksack's size. A sharper case is when the first pack measured had no usable meshes. The empty list is cached, and every later pack on that visuals object falls back to the default 0.16.

Clearing the cache on every call would re-walk all renderers and log each frame, which is the cost the cache exists to avoid. Comparing the cached transforms' active state on each lookup would still miss meshes that the new pack turns on. Adding the worn pack type to the key keeps one measurement per pack. `TryGet` already knows that type as `heldBackpack`, typed as `BackpackSlot.BackpackType`, and has just checked that it is one of the three pack types. I will pass it through `PackDepth` into `PackParts` and key the dictionary on the visuals ID plus that type. `TryGet`'s result and callers stay as they are. The basket and rear camera simply get the right depth after a swap.

The doc comment on the cache, the comment above `PackParts` and the comment about logging once per visuals object all change to say "per visuals object and pack type". Switching back to a pack measured earlier reuses its entry, so the log line still appears only once per combination. A test should wear a frame, then a rucksack with different mesh extents on the same visuals, and check that `Back`-axis placement of `BasketBottom` differs. It should also check that an empty measurement for one pack type no longer forces the default depth on another.

@@ -83,7 +83,7 @@
         if (onPack && handler != null)
         {
             // On these packs the basket sits behind the pack itself, measured from its meshes.
-            float packDepth = PackDepth(handler.activeBackpackVisuals, packPos, back);
+            float packDepth = PackDepth(handler.activeBackpackVisuals, packPos, back, heldBackpack);
             // With size factor 1 and the default depth 0.16 the bottom is 0.28 behind the anchor
             // and 0.18 below it.
             basketBottom = packPos + back * (packDepth + 0.12f * sizeFactor) - up * (0.18f * sizeFactor);
@@ -99,16 +99,16 @@
     }
 
     /// <summary>
-    /// Keyed by the visuals' instance ID and never cleared, so each visuals object is measured once
-    /// and later changes to its meshes are not picked up.
+    /// Keyed by the visuals' instance ID and the worn pack type and never cleared, so each pack on
+    /// a visuals object is measured once and later changes to its meshes are not picked up.
     /// </summary>
-    private static readonly Dictionary<int, List<(Transform owner, Bounds bounds)>> s_packParts = new();
+    private static readonly Dictionary<(int visuals, BackpackSlot.BackpackType pack), List<(Transform owner, Bounds bounds)>> s_packParts = new();
 
     // How far the worn backpack reaches behind the anchor, measured from its meshes so the basket
     // clears it; without measurable meshes a fixed depth is used.
-    private static float PackDepth(BackpackOnBackVisuals visuals, Vector3 anchor, Vector3 back)
-    {
-        var parts = PackParts(visuals, anchor, back);
+    private static float PackDepth(BackpackOnBackVisuals visuals, Vector3 anchor, Vector3 back, BackpackSlot.BackpackType pack)
+    {
+        var parts = PackParts(visuals, anchor, back, pack);
         if (parts == null)
             return DefaultPackDepth;
         float depth = 0f;
@@ -132,13 +132,14 @@
         return depth > 0f ? Mathf.Clamp(depth * 0.9f, 0.08f, 0.42f) : DefaultPackDepth;
     }
 
-    // The shown meshes of the worn backpack with their local bounds, cached per visuals object.
+    // The shown meshes of the worn backpack with their local bounds, cached per visuals object and
+    // worn pack type, since the same visuals show different meshes for each pack.
     // Meshes that are too large or too far from the pack are skipped, and the result is logged.
-    private static List<(Transform owner, Bounds bounds)> PackParts(BackpackOnBackVisuals visuals, Vector3 anchor, Vector3 back)
+    private static List<(Transform owner, Bounds bounds)> PackParts(BackpackOnBackVisuals visuals, Vector3 anchor, Vector3 back, BackpackSlot.BackpackType pack)
     {
         if (visuals == null || visuals.view == null)
             return null;
-        int id = visuals.GetInstanceID();
+        var id = (visuals.GetInstanceID(), pack);
         if (s_packParts.TryGetValue(id, out List<(Transform, Bounds)> cached))
         {
             // A pack without usable meshes is cached as empty so the caller falls back.
@@ -199,7 +200,7 @@
             cached.Add((owner, bounds));
             report.Append($" {what}");
         }
-        // Cached before logging, so the report is written once per visuals object.
+        // Cached before logging, so the report is written once per visuals object and pack type.
         s_packParts[id] = cached;
         string who = visuals.character != null ? visuals.character.characterName : "?";
         Plugin.Log.LogInfo($"Carrier basket: {who}'s {visuals.backpackType} measured from {cached.Count} meshes:{report}");
